A chest that blocks game over keeps blocking after the player has opened it. Only an OnDefeated broadcast or the chest's own destruction lets go of it, so the game can sit waiting on a chest that has already paid out. Chests removed at start, because they were collected before or have a negative id, still register as blockers for the rest of that frame. A chest can also tell the game to remove the same blocker twice. Opening a chest should end its hold on game over, and every registration should be released exactly once.

Today `Start` calls `CheckChestID`, then calls `Game.Get().AddGameBlocker(gameObject)` whenever `m_blockGameOver` is set, and always subscribes `RemoveBlocker` to the OnDefeated broadcast. `CheckChestID` may already have called `Destroy( gameObject )`. In Unity that destruction is deferred, so `Start` keeps going. A chest that was collected before, or whose id is negative, still registers as a blocker and a listener, and is only released later when `OnDestroy` runs. For that stretch the game believes something is holding up game over when nothing in the level can.

The second problem is in `RemoveBlocker`. It checks `m_blockGameOver`, not whether this chest actually registered. When OnDefeated arrives, the chest calls `RemoveGameBlocker`. When the chest is later destroyed, `OnDestroy` calls `RemoveBlocker(null)`, and that calls `RemoveGameBlocker` a second time for the same object. Whether the game tolerates this depends on how it keeps its blockers, which probably still has to be checked. Either way the chest should not rely on that tolerance.

The third problem is the real gap. `AddChestToInventory` grants the item, records the id and fires analytics, but it never touches the blocker. Unless something else destroys the chest on death, which I would have to confirm, an opened chest keeps game over blocked until the defeat broadcast arrives. The blocker exists to keep the game from ending before the chest is dealt with. Once it is collected, that reason is gone.

I want the chest to track its own registration state rather than infer it from the configuration flag. A private `m_isBlocking` records whether `AddGameBlocker` was actually called. A new `AddBlocker` sets it, only when `m_blockGameOver` is on and the chest is not already blocking. `RemoveBlocker` keeps its signature, because it is the delegate handed to `GameEventBroadcaster`. It now checks `m_isBlocking` and clears it, so any number of calls produce at most one `RemoveGameBlocker` per registration. A matching `m_listeningForDefeat` flag with a `StopListeningForDefeat` helper does the same for the broadcast subscription. `OnDestroy` then unsubscribes only when it has subscribed, and collection can unsubscribe early without `OnDestroy` doing it again.

To keep removed chests from registering at all, `CheckChestID` returns a bool. It returns false after `Destroy( gameObject )` and true after it starts listening for OnDeath. `Start` returns early on false. That needs less change than moving the registration into `CheckChestID`, and it keeps the check of collected ids separate from the blocker bookkeeping. I considered testing the object for destruction instead, but a deferred `Destroy` leaves no flag I can read in the same frame, so the return value is the honest signal. The else branch flattens into a straight path ending in `return true`. The comment about the required `GameEventResponder` still holds: a missing responder still throws inside `CheckChestID`, before any blocker is registered, just as it does today.

In `AddChestToInventory`, after `collect.CollectItem(m_chestId)`, the chest calls `RemoveBlocker()` and `StopListeningForDefeat()`. I release it after the id is recorded, so that anything the game does once the last blocker goes already sees the chest as collected. The analytics call stays where it is and still fires. The early `StopListening` on OnDeath and its comment stay as they are, so one chest still grants only one item.

Two examples. Take a chest with `m_chestId` 3 whose id is already in the Chest item. Today `Start` destroys it, then registers it as a blocker and subscribes, and `OnDestroy` removes the blocker and unsubscribes. Afterwards `Start` returns right after `CheckChestID` gives false: no registration and no subscription, and `OnDestroy` finds both flags false and does nothing. An id of -1 takes the same path. Now take a fresh chest with id 7 and `m_blockGameOver` true that is opened, after which OnDefeated fires and the level unloads. Today the blocker stays until OnDefeated, `RemoveGameBlocker` runs there and again in `OnDestroy`, and "ChestID7" is sent. Afterwards the blocker is released the moment the chest is opened, "ChestID7" is still sent, the later OnDefeated no longer reaches this chest, and `OnDestroy` removes nothing. With `m_blockGameOver` false the chest never blocks, exactly as before.

The edge cases to watch are ordering ones. If OnDefeated arrives before collection, `RemoveBlocker` clears `m_isBlocking`, so collection and destruction become no-ops for the blocker. Collection still unsubscribes from the broadcast once. If the object is destroyed before `Start` ever runs, both flags are false and `OnDestroy` neither removes a blocker nor unsubscribes, where today it would call both. Public fields stay as they are, so setting `m_chestId` directly after `AddComponent` still compiles and behaves the same.

A test should check that a chest with a collected id, or with id -1, never reaches `AddGameBlocker`. It should check that opening a blocking chest leaves the game with no blocker from that object. It should also check that OnDefeated followed by destruction removes the blocker exactly once, and that a second OnDefeated after collection does not reach the chest.

@@ -12,34 +12,62 @@
 {
     public int m_chestId;
     public bool m_blockGameOver = true;
+
+    // True while this chest is registered with the game as a game blocker.
+    private bool m_isBlocking = false;
+    // True while this chest is listening for the OnDefeated broadcast.
+    private bool m_listeningForDefeat = false;
     
     void Start()
     {        
-        CheckChestID();               
-        if (m_blockGameOver)
+        if (!CheckChestID())
         {
-            Game.Get().AddGameBlocker(gameObject);
+            // The chest is being removed, so it never blocks game over.
+            return;
         }
 
+        AddBlocker();
         GameEventBroadcaster.StartListening( GameEventTrigger.OnDefeated, RemoveBlocker );
+        m_listeningForDefeat = true;
     }
 
     void OnDestroy()
     {
         // Releasing on destroy frees the blocker even when no OnDefeated broadcast arrives.
         RemoveBlocker(null);
-        GameEventBroadcaster.StopListening( GameEventTrigger.OnDefeated, RemoveBlocker );
+        StopListeningForDefeat();
     }
 
-    void RemoveBlocker(GameObject sender = null, GameEventArgs args = null)
+    void AddBlocker()
     {
-        if (m_blockGameOver)
+        if (m_blockGameOver && !m_isBlocking)
         {
-            Game.Get().RemoveGameBlocker(gameObject);
+            Game.Get().AddGameBlocker(gameObject);
+            m_isBlocking = true;
         }
     }
 
-    void CheckChestID()
+    // Safe to call more than once; the game only sees one removal per registration.
+    void RemoveBlocker(GameObject sender = null, GameEventArgs args = null)
+    {
+        if (m_isBlocking)
+        {
+            Game.Get().RemoveGameBlocker(gameObject);
+            m_isBlocking = false;
+        }
+    }
+
+    void StopListeningForDefeat()
+    {
+        if (m_listeningForDefeat)
+        {
+            GameEventBroadcaster.StopListening( GameEventTrigger.OnDefeated, RemoveBlocker );
+            m_listeningForDefeat = false;
+        }
+    }
+
+    // Returns false when the chest is being removed instead of waiting to be collected.
+    bool CheckChestID()
     {
         //check if we've already collected this chest before if so remove it
         bool alreadyCollected = false;
@@ -53,13 +81,13 @@
         if ( alreadyCollected || m_chestId < 0 )
         {
             Destroy( gameObject );
+            return false;
         }
-        else 
-        {
-            Debug.Log("StartedListening");
-            // The chest needs a GameEventResponder, or this throws.
-            GetComponent<GameEventResponder>().StartListening(GameEventTrigger.OnDeath, AddChestToInventory);
-        }
+
+        Debug.Log("StartedListening");
+        // The chest needs a GameEventResponder, or this throws.
+        GetComponent<GameEventResponder>().StartListening(GameEventTrigger.OnDeath, AddChestToInventory);
+        return true;
     }
 
     void AddChestToInventory(GameObject sender, GameEventArgs args)
@@ -74,6 +102,10 @@
         CollectableItem collect = manager.GetItem("Chest") as CollectableItem;
         collect.CollectItem(m_chestId);
 
+        // A collected chest no longer holds up game over, so release it now.
+        RemoveBlocker();
+        StopListeningForDefeat();
+
         GameSparksManager gsm = GameSparksManager.Get();
         if (gsm != null)
         {
